When a user opens a managed project into a folder of their choice, the picker starts at the common folder for managed projects, and whatever is confirmed becomes the working copy. Accepting that starting folder, or picking one above it, makes a single project's working copy enclose the place where all the others live by default. In those cases the project should land in a folder of its own: its default working copy when the common folder itself is accepted, or a subfolder under the chosen parent. Any other choice must be used exactly as picked, and cancelling still does nothing.

OpenProjectToCustomPath asks the project service for the default path for managed projects, puts it in folder, and hands folder by reference to the directory picker. If the user confirms, folder goes straight to OpenProject as the working copy directory. The same variable is therefore both the picker's starting point and the answer, and nothing distinguishes a folder meant for this project from the common folder the picker opened at.

The plain OpenProject(project) treats that same path differently. It passes it to GetDefaultWorkingCopyDir as the base from which a directory for this particular project is worked out. So the path is a parent for projects in one command and can become a project's own working copy in the other. Confirming the picker without moving is the easiest thing a user can do there, and it gives the least sensible result.

Take a common folder D:\Work\Managed and a project whose default working copy is D:\Work\Managed\Amp. Today, confirming the picker at once yields a working copy of D:\Work\Managed, which encloses the default locations of every other managed project. Picking D:\Work is just as bad, one level higher. With the change the first choice gives D:\Work\Managed\Amp and the second gives D:\Work\Amp. Picking E:\Review gives E:\Review, both before and after.

The simplest alternative is to start the picker at the project's default working copy. I decide against it, because that directory may not exist yet and I would have to check how the picker treats a missing start folder. It also leaves the real hole open, since the user can still walk up to the common folder and confirm it. Another way is to always append a project subfolder, but that overrides someone who has carefully made an empty folder for exactly this project. Refusing the choice would need a message and a second round of the picker, which is heavier than settling on a sensible directory.

So the rule is about containment: only when the chosen folder is the common folder or lies above it does the command pick a directory itself. For the common folder I return exactly what GetDefaultWorkingCopyDir gives, so that accepting the starting point and using the plain open command agree. For a higher folder I take the last segment of that default directory and put it under the choice. Reusing that segment, instead of the project's Name, means I do not have to decide here which characters are legal in a folder name; the provider has probably settled that already.

Comparing the paths needs care. A bare prefix test would claim that D:\Work\Man contains D:\Work\Managed. I bring both sides to a full path, trim trailing separators and add exactly one back, so the comparison is between D:\Work\Man\ and D:\Work\Managed\, which does not match. The same treatment makes D:\Work\Managed and D:\Work\Managed\ equal, and a drive root such as D:\ keeps its single separator. The comparison ignores case, as Windows paths do. Equality needs no test of its own: once the choice is known to contain the common folder, the two are the same if the common folder also contains the choice.

One corner deserves explicit handling. If the default directory is D:\Work\Managed\Managed and the user picks D:\Work, the subfolder comes out as D:\Work\Managed, which is the common folder again. The computed directory is therefore put through the same containment check, and when it fails the project falls back to its default working copy. Without that step the command would recreate the very situation it is meant to avoid.

The default path may also be blank, for instance if no such folder is set up. Today that does no harm in this method: the picker gets a blank start and the user's choice is used. Path.GetFullPath throws on an empty or null string, so the new logic must return the choice untouched when there is no common folder to protect. This is a condition of the comparison and not a general argument check.

The two-argument OpenProject stays as it is and keeps taking the directory it receives literally. Moving the rule into it would alter every caller that supplies a directory, while the ambiguity arises only from the picker. The plain open command gets the same value as before; its provider call just moves into a private helper, so both commands ask with the same arguments. The comments on the class and on the custom-path command do need to state the new rule, because the chosen folder is no longer always the working copy.

There is one visible consequence beyond the fix. Someone who already has a working copy sitting directly in D:\Work and picks D:\Work again will now be sent to the subfolder. I accept that, since it is the layout the change is there to prevent, but it is worth knowing. I also rely on the provider returning a real directory path for the project; that still has to be checked, though the plain open command already depends on it.

Tests should pin the WorkingCopyDir of the dialog result for a confirmed common folder with and without a trailing separator and in different case, for a parent, for a drive root, for a sibling sharing a name prefix, for a folder below the common one, and for an unrelated folder. They should also cover the project whose folder name equals that of the common folder, a blank default path, and a cancelled picker, which must neither set a result nor close the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
@@ -11,6 +12,8 @@
     /// The open dialog's commands: the project picked is the dialog's result (a local project by
     /// its path; a managed or shared one with its repository and the working copy it opens into)
     /// and the dialog closes; a copy, an external copy and the web viewer are handed to the host.
+    /// A working copy folder picked by the user never encloses the common folder of the managed
+    /// projects: the project gets a folder of its own instead.
     /// </summary>
     public class DialogCommands : IDialogCommands
     {
@@ -19,6 +22,8 @@
         private readonly IProjectService projectService;
         private readonly IRcsMenuManager rcsMenuManager;
         private readonly IActiveConnectionProvider connectionProvider;
+
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public DialogCommands(IMainDialogService dialogService, IVersionControlProvider versionControlProvider, IProjectService projectService,
             IRcsMenuManager rcsMenuManager, IActiveConnectionProvider connectionProvider)
@@ -41,7 +46,7 @@
         /// <summary>Opens the managed project into its default working copy.</summary>
         public void OpenProject(IManagedProject project)
         {
-            var workingCopyDir = versionControlProvider.GetDefaultWorkingCopyDir(project, false, projectService.GetDefaultPathForManagedProject(), out _);
+            var workingCopyDir = GetDefaultWorkingCopyDir(project, projectService.GetDefaultPathForManagedProject());
             OpenProject(project, workingCopyDir);
         }
 
@@ -70,12 +75,16 @@
             dialogService.Close();
         }
 
-        /// <summary>Opens the managed project into a working copy the user chooses (nothing when the choice is cancelled).</summary>
+        /// <summary>
+        /// Opens the managed project into a working copy the user chooses (nothing when the choice is cancelled).
+        /// The common folder of the managed projects, or a folder above it, is taken as the parent of the working copy.
+        /// </summary>
         public void OpenProjectToCustomPath(IManagedProject project)
         {
-            var folder = projectService.GetDefaultPathForManagedProject();
+            var managedProjectsDir = projectService.GetDefaultPathForManagedProject();
+            var folder = managedProjectsDir;
             if (projectService.RunSelectDirectoryDialog("Choose the folder to open the project into", ref folder))
-                OpenProject(project, folder);
+                OpenProject(project, GetCustomWorkingCopyDir(project, folder, managedProjectsDir));
         }
 
         public void OpenProjectInWebViewer(IManagedProject project)
@@ -95,5 +104,35 @@
             dialogService.Close();
             rcsMenuManager.SendRcsMenuItemCommand(workflowMenuItem, (project as ProjectViewModel)?.ParamsForExternalClone);
         }
+
+        private string GetDefaultWorkingCopyDir(IManagedProject project, string managedProjectsDir) =>
+            versionControlProvider.GetDefaultWorkingCopyDir(project, false, managedProjectsDir, out _);
+
+        /// <summary>The working copy for the folder the user chose: the folder itself, unless it encloses the managed projects folder.</summary>
+        private string GetCustomWorkingCopyDir(IManagedProject project, string folder, string managedProjectsDir)
+        {
+            // without a common folder there is nothing the choice could enclose
+            if (string.IsNullOrWhiteSpace(managedProjectsDir) || !ContainsDirectory(folder, managedProjectsDir))
+                return folder;
+
+            var defaultDir = GetDefaultWorkingCopyDir(project, managedProjectsDir);
+
+            // each contains the other: the common folder itself was chosen
+            if (ContainsDirectory(managedProjectsDir, folder))
+                return defaultDir;
+
+            var workingCopyDir = Path.Combine(folder, Path.GetFileName(defaultDir.TrimEnd(directorySeparators)));
+
+            // a project named like the common folder would end up in that folder again
+            return ContainsDirectory(workingCopyDir, managedProjectsDir) ? defaultDir : workingCopyDir;
+        }
+
+        /// <summary>Whether the directory is the parent itself or lies anywhere below it.</summary>
+        private static bool ContainsDirectory(string parent, string directory) =>
+            NormalizeDirectory(directory).StartsWith(NormalizeDirectory(parent), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The full path with exactly one separator at its end, so that only whole folder names match.</summary>
+        private static string NormalizeDirectory(string path) =>
+            Path.GetFullPath(path).TrimEnd(directorySeparators) + Path.DirectorySeparatorChar;
     }
 }
